A touch that is still down when the board changes slide carries on as input for the new slide: its position is rescaled to the new size, and a line begun on one page ends on another. With no slide shown, reports are lost, so a missed lift leaves the id down and its later reports are read the wrong way round.

A touch should belong to the slide it began on, including for hit testing. Once that slide is no longer current, the touch should end there at its last position, at the next report handled, and stay silent until lifted. A touch that begins with no slide should also stay silent until lifted.

OnTouch reads CurrentSlide afresh for every report and scales the report by that slide's width and height. The only thing it remembers about a touch is its id in _downIds. So nothing ties a MOVE or a lift to the slide on which the down was raised. The hit test provider has the same weakness: every event names the source itself, and its Slide property answers with whatever slide is current when it is asked.

Take id 3 going down at X 0.25, Y 0.5 on a slide 1600 by 900. The down comes out at (400, 450), and a MOVE to X 0.5 comes out at (800, 450). Now the board switches to a slide 800 by 600 while the finger is still there, and a MOVE to X 0.6 arrives. The present code raises a move at (480, 300), and the provider resolves it to the new slide. The finger went right, the input jumps left, and the lift then lands on a page that never had a down.

The missing slide is a second form of the same problem. When CurrentSlide is null the handler returns before it looks at the id. If the lift arrives in that moment, the id stays in _downIds, and the next status other than MOVE for that id is taken as a lift although it is probably a new press. The reverse happens too: a press dropped for want of a slide, followed by its lift after a slide appears, raises a down for a finger that has just left.

Both come from a touch having no memory beyond its id, so I replace the set with a dictionary from id to a small Contact object. It holds the slide the touch began on and the latest position and contact size in that slide's coordinates. A second set, _ignoredIds, holds the ids that are physically on the blackboard but must raise nothing more until they lift.

There is a simpler choice: keep sending moves to the original slide until the finger lifts. That gives consistent coordinates, but the user would go on drawing on a page that is no longer displayed. Restarting the touch on the new slide is no better, because it leaves a mark there that nobody began on purpose. Ending the touch where it was last seen keeps what was drawn and leaves the new page clean.

For that ending I need a position in the old slide's coordinates, which is why Contact stores the values of the last accepted report. In the example, the MOVE to X 0.6 is handled with the new slide current, so the contact is released first with an up at (800, 450) on the 1600 by 900 slide. The report itself then finds id 3 in _ignoredIds and raises nothing. The lift removes the id from that set, also silently, and the next report for id 3 starts a new touch.

If the first report after the switch is the lift itself, the same path gives exactly one up. The release raises it at the last known position and marks the id ignored, and the ignored branch then sees a status other than MOVE and clears the id. The position carried by that lift is not used, which is right, since it was measured while another page was displayed.

The check runs over all contacts on each report, not only over the id being reported. With two fingers down, a report from either one ends both, so one finger does not hold an open stroke on the old page while the other has already finished. I copy the values into a list first, because the loop removes entries from the dictionary. Each contact moves to the ignored set before its up is raised, so the bookkeeping is settled by the time handlers run.

Ideally the release would happen at the instant the slide changes. The board may well offer a notification for that, but I would have to check, and waiting for the next report needs nothing new from it. The cost is that a finger whose reports pause keeps its touch open until some report is handled. A slide that vanishes and comes back with no report in between has no effect. If a report is handled while it is gone, held touches end, where today they would carry on afterwards.

For a touch that begins with no slide, I add its id to the ignored set and return before the filter is called, so the filter still sees nothing for it, as now. One visible result is that a finger already down when a slide opens no longer starts a stroke halfway through its movement. It has to lift and touch again, which fits the rule that a touch belongs to the slide it began on.

The provider has to follow the contact as well, otherwise the final up would have the old slide's coordinates and resolve to the new slide. Contact therefore implements IModeHitTestProvider, returning its own slide and no element. The event sender is still the source, and the source keeps its public Slide and Element for anyone who asks it directly. Code that compares HitTestProvider with the source object would notice, which I think is unlikely but should be checked. A mode that turns pages while fingers are down will also now receive ups at that moment, so that deserves a try on the board.

On a slide that does not change, the order of events stays the same: the filter sees the report before the down, a first report that is already MOVE raises down and then move, and any other status on a held id raises up at its own position. The board window constructs the source, calls Start and forwards reports to OnTouch, and none of those signatures change. Reports before Start are still dropped, which is a separate rule that I leave alone.

A test should send the example sequence through a board whose slide changes between two moves, and expect down, move and up with the up at (800, 450) and its provider returning the first slide, then nothing until a fresh press raises down. Further cases are a lift as the first report after the switch, two fingers ended by one report, and a press with no slide followed by a lift after one opens, which must raise nothing. An ordinary touch on a single slide should be pinned too, including the first report being MOVE.

@@ -1,10 +1,11 @@
 /*
  * Turns touches reported by the blackboard SDK into board input events once Start has been called.
  * Each report is handled on the board's dispatcher and scaled from a 0 to 1 fraction of the
- * blackboard to the current slide's size. Reports are then mapped by id: an id not yet down raises
- * down, plus a move if the report is already MOVE. A MOVE on an id that is down raises move, and
- * any other status raises up. Each event carries one stylus point with the contact width and
- * height, and names this object as its hit test provider.
+ * blackboard to the size of the slide the touch began on. Reports are mapped by id: an id not yet
+ * down raises down, plus a move if the report is already MOVE. A MOVE on an id that is down raises
+ * move, and any other status raises up. A touch whose slide is no longer current is raised up at
+ * its last position and then ignored until it lifts. Each event carries one stylus point with the
+ * contact width and height, and names its contact as its hit test provider.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 namespace Sytazo.Paint.Inks.FourSidesInfraredBlackboard
 {
     /// <summary>
-    /// 四边红外黑板 SDK 报告的触摸作为画板的输入。触摸的位置是黑板宽高的比例（0 到 1），换算为当前页面的坐标；
-    /// 一个 Id 的 MOVE 在没有按下时先按下，其它状态轮流是按下和抬起
+    /// 四边红外黑板 SDK 报告的触摸作为画板的输入。触摸的位置是黑板宽高的比例（0 到 1），换算为按下时所在页面的坐标；
+    /// 一个 Id 的 MOVE 在没有按下时先按下，其它状态轮流是按下和抬起；
+    /// 按下时所在的页面不再是当前页面时，触摸在最后的位置抬起，之后忽略到它离开黑板
     /// </summary>
     public class FourSidesInfraredBlackboardInputDataSource : IModeInputSource, IModeHitTestProvider
     {
@@ -39,7 +41,12 @@
 
         private readonly BlackboardFilter _filter;
 
-        private readonly HashSet<int> _downIds = new HashSet<int>();
+        private readonly Dictionary<int, Contact> _contacts = new Dictionary<int, Contact>();
+
+        /// <summary>
+        /// Ids still on the blackboard that raise nothing more until they lift.
+        /// </summary>
+        private readonly HashSet<int> _ignoredIds = new HashSet<int>();
 
         /// <summary>
         /// Until Start is called, reports are dropped, not queued.
@@ -60,6 +67,7 @@
 
         public event ModeInputEventHandler? InputUp;
 
+        // The current slide. Raised events name their contact as provider, which keeps its own slide.
         public Slide Slide => _blackboard.Board.CurrentSlide!;
 
         public Element? Element => null;
@@ -87,47 +95,102 @@
         public void OnTouch(Sytazo.Paint.FourSidesInfraredBlackboardSDK.TouchEventArgs e)
         {
             if (!_isStarted) return;
-            // All state and events are handled on the board's thread, so _downIds needs no lock,
-            // and the slide is read when the report is processed.
+            // All state and events are handled on the board's thread, so _contacts and _ignoredIds
+            // need no lock, and the slide is read when the report is processed.
             _blackboard.Board.Dispatcher.InvokeAsync(() =>
             {
                 var slide = _blackboard.Board.CurrentSlide;
-                if (slide == null) return;
-                // Example: X = 0.25 on a slide 1600 wide gives x = 400.
-                var x = e.X * slide.Width;
-                var y = e.Y * slide.Height;
-                if (!_downIds.Contains(e.ID))
+                ReleaseContactsOutside(slide);
+                if (_ignoredIds.Contains(e.ID))
                 {
+                    // The lift itself is silent too; the next report of this id is a new touch.
+                    if (e.TouchStatus != TouchStatus.MOVE) _ignoredIds.Remove(e.ID);
+                }
+                else if (!_contacts.TryGetValue(e.ID, out var contact))
+                {
+                    if (slide == null)
+                    {
+                        // Began on no slide, so it must not start halfway when one appears.
+                        _ignoredIds.Add(e.ID);
+                        return;
+                    }
                     // The filter sees the contact size before the down is raised, so it can
                     // recognise an eraser by the time its OnInputDown runs.
                     _filter.OnTouch(e);
-                    _downIds.Add(e.ID);
-                    Raise(InputDown, e, x, y);
-                    if (e.TouchStatus == TouchStatus.MOVE) Raise(InputMove, e, x, y);
+                    contact = new Contact(e.ID, slide);
+                    contact.Update(e);
+                    _contacts.Add(e.ID, contact);
+                    Raise(InputDown, contact);
+                    if (e.TouchStatus == TouchStatus.MOVE) Raise(InputMove, contact);
                 }
                 else if (e.TouchStatus == TouchStatus.MOVE)
                 {
-                    Raise(InputMove, e, x, y);
+                    contact.Update(e);
+                    Raise(InputMove, contact);
                 }
                 else
                 {
-                    _downIds.Remove(e.ID);
-                    Raise(InputUp, e, x, y);
+                    contact.Update(e);
+                    _contacts.Remove(e.ID);
+                    Raise(InputUp, contact);
                 }
             });
         }
 
-        private void Raise(ModeInputEventHandler? handler, Sytazo.Paint.FourSidesInfraredBlackboardSDK.TouchEventArgs e, double x, double y)
+        /// <summary>
+        /// Ends every touch that began on another slide, at its last position on that slide.
+        /// </summary>
+        private void ReleaseContactsOutside(Slide? slide)
+        {
+            foreach (var contact in new List<Contact>(_contacts.Values))
+            {
+                if (contact.Slide == slide) continue;
+                _contacts.Remove(contact.Id);
+                _ignoredIds.Add(contact.Id);
+                Raise(InputUp, contact);
+            }
+        }
+
+        private void Raise(ModeInputEventHandler? handler, Contact contact)
         {
             // Pressure is fixed at 0.5. W and H fill the description's extra properties in order,
             // becoming Width and Height.
-            var point = new StylusPoint(x, y, 0.5f, Description, new int[] { e.W, e.H });
-            var args = ModeInputEventArgs.FromDeviceInput(new DeviceInputEventArgs(e.ID, new Point(x, y), DeviceType.Touch,
+            var point = new StylusPoint(contact.X, contact.Y, 0.5f, Description, new int[] { contact.W, contact.H });
+            var args = ModeInputEventArgs.FromDeviceInput(new DeviceInputEventArgs(contact.Id, new Point(contact.X, contact.Y), DeviceType.Touch,
                 DeviceButton.Left, new[] { point }, null));
-            // With this as provider, modes resolve the input to the current slide and to no
-            // element.
-            args.HitTestProvider = this;
+            // With the contact as provider, modes resolve the input to the slide it began on and
+            // to no element.
+            args.HitTestProvider = contact;
             handler?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// A touch that is down: the slide it began on and its last report in that slide's coordinates.
+        /// </summary>
+        private sealed class Contact : IModeHitTestProvider
+        {
+            public Contact(int id, Slide slide)
+            {
+                Id = id;
+                Slide = slide;
+            }
+
+            public int Id { get; }
+            public Slide Slide { get; }
+            public Element? Element => null;
+            public double X { get; private set; }
+            public double Y { get; private set; }
+            public int W { get; private set; }
+            public int H { get; private set; }
+
+            public void Update(Sytazo.Paint.FourSidesInfraredBlackboardSDK.TouchEventArgs e)
+            {
+                // Example: X = 0.25 on a slide 1600 wide gives 400.
+                X = e.X * Slide.Width;
+                Y = e.Y * Slide.Height;
+                W = e.W;
+                H = e.H;
+            }
         }
     }
 }
